The transfer recipient grid shows entries in whatever order they are loaded, so finding one person in a longer list means reading every row. The recipients should appear alphabetically by name, ignoring upper and lower case, with people of the same name ordered by email. Entries without a name should come last, ordered by email, so they do not push the named ones down.

At present ladeDaten takes the result of TransferEmpfaenger.ladeEmpfaenger(), casts each element to BasisEingabe and turns it into a list. Nothing there looks at the recipients themselves, so the grid receives them in exactly the order the loader delivers. That is probably storage or creation order, which means little to someone looking for a name. I want the order to follow what the user reads: the name first, then the email.

I sort in ladeDaten because it is the point where this grid gets its rows, and the base class presumably calls it again on every reload, so a newly saved recipient should fall into place as well. Sorting inside ladeEmpfaenger would also work, but that method may serve other callers which rely on its present order. The elements have to be handled as TransferEmpfaenger while sorting, because name and email are read from that type; the cast to BasisEingabe moves to the end, and the method still returns the same list type. The template selectors only check whether an item is a VmTransferEmpfaenger, so they are not affected.

Suppose the loader returns four recipients named "weber", an empty name with email "b@x", "Adler" and "Zimmer". Today the list has precisely that order. With the new sorting it becomes "Adler", "weber", "Zimmer" and then the unnamed entry. Two recipients both named "Adler", loaded with emails "z@x" and "a@x", stay in that order today and will come out with "a@x" first. I use StringComparer.CurrentCultureIgnoreCase, since these are names shown to people: a plain ordinal comparison would put "weber" behind "Zimmer" and move names starting with an umlaut behind Z. This comparer needs the System namespace, so the import comes along.

Missing values need some care. A name that is null, empty or only blanks counts as missing, and all such entries go to the end as one group. Without that first criterion an empty text would sort ahead of every real name, which is the opposite of what is useful. Names and emails are trimmed for comparison only, so a stray leading blank does not lift an entry to the top, and the stored values remain untouched. An unnamed entry that also lacks an email comes first within the unnamed group. OrderBy and ThenBy are stable, so recipients that agree in both values keep their loading order.

A test should pin down mixed upper and lower case, equal names with different emails, null and blank names at the end, and the same number of entries before and after. It still has to be checked that the base class keeps its selection by object and not by a row position that assumes the loading order; I expect that it does, since the list is replaced as a whole on loading.

@@ -3,7 +3,9 @@
  * recipients, creates new ones with a freshly issued ID, edits a copy of the selected entry, and
  * saves or deletes through TransferEmpfaenger. After each save or delete it calls initialisiere
  * again. Cancelling a new entry returns its issued ID through setzeTransferEmpfaengerIDZurueck.
+ * The recipients are listed by name and then by email; entries without a name come last.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -52,9 +54,31 @@
         protected override List<BasisEingabe> ladeDaten()
 		{
             // Recipients are cast to BasisEingabe because the base class works with that type.
-            return TransferEmpfaenger.ladeEmpfaenger().Cast<BasisEingabe>()
+            // They are sorted before that, because name and email belong to TransferEmpfaenger.
+            return sortiereEmpfaenger(TransferEmpfaenger.ladeEmpfaenger().Cast<TransferEmpfaenger>())
+                        .Cast<BasisEingabe>()
                         .ToList();
 		}
+
+        /// <summary>
+        /// Sortiert die Empfänger nach Name und E-Mail, Empfänger ohne Namen stehen am Ende
+        /// </summary>
+        private static IEnumerable<TransferEmpfaenger> sortiereEmpfaenger(IEnumerable<TransferEmpfaenger> empfaenger)
+        {
+            // false sorts before true, so recipients with a name come first.
+            return empfaenger
+                        .OrderBy(e => string.IsNullOrWhiteSpace(e.nameEmpfaenger))
+                        .ThenBy(e => holeSortiertext(e.nameEmpfaenger), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(e => holeSortiertext(e.emailEmpfaenger), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Liefert den Vergleichstext für die Sortierung, der Datensatz selbst bleibt unverändert
+        /// </summary>
+        private static string holeSortiertext(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
 
 
         protected override BasisEingabe erstelleKopieSelektiertesElement()
